An app can store several redirect URIs in one semicolon-separated value, and the redirect check accepts any of them. Exchanging an authorization code does not support this: both access token requests send the whole stored string as the redirect URI, which is not the address the user returned to, so a token endpoint that compares the two rejects the exchange. For apps with several URIs, send just one registered URI, the one that best fits the current request, or the first when nothing fits. Ignore blank entries. Values that are not such a list must go out as today.

The stored RedirectUri of an OAuth2ServerApp has two readings in this class. The comment on REDIRECT_URI_SEPARATOR says that several URIs may live in one string, with "uriA;uriB" allowing two targets, and IsRedirectUriValid honours that by splitting on the semicolon and accepting a redirect equal to any entry. RequestAccessToken and RequestAccessTokenOAuth2 instead put application.RedirectUri into the form untouched, as if it could only ever hold one address.

In the authorization code grant the redirect_uri sent to the token endpoint has to be identical to the one used when the code was requested. That earlier value is a single address, because a browser can only be sent to one place. With "uriA;uriB" stored, the form carries the literal text "uriA;uriB", which equals neither address. An endpoint that follows the rule refuses the code, so registering a second URI gives up the exchange for the first one as well.

What is missing is a way to decide which entry belongs to the code in hand. Neither request method receives the redirect that was used; they get a token URL, the application and the code. The best evidence available is the request being served: a code is delivered to the redirect URI, so the exchange probably runs while that very callback is handled, and HttpContext.Current.Request.Url then is the address I need. That assumption still has to be checked against the callers.

I could take the redirect URI as an extra argument, and that would be the most explicit form. But OAuth2Tools is registered in the container as the implementation of IOAuth2Tools, so callers probably reach these methods through the interface, and changing a signature here would break the implementation. An additional overload would help nobody until the interface and every caller followed. Choosing inside the class makes the existing calls work as they are.

Simply sending the first entry would be smaller still, but it only repairs the flow for users who come back to that address. With two hosts registered, everyone returning to the second host would still fail, now with a plausible looking value that is harder to diagnose. The first entry is therefore only the fallback, used when there is no current request or when nothing about it resembles a registered URI.

For the comparison I want an order of precision rather than a single test. An entry that agrees with the request in scheme, host, port and path is clearly the callback. After that comes agreement in host and path alone, because behind a proxy that terminates TLS the application may see http and an internal port while the registered URI says https. Last comes the host alone, for an exchange that runs under another path on the same site. REDIRECT_URI_MATCH_ORDER holds these three steps, and the loop tries all entries at one step before moving to a looser one.

The query string stays out of every step on purpose. A callback request carries code and state in its query, while the registered URI does not, so including it would make the precise match fail every time. Letter case is ignored, which is the usual reading for hosts and a tolerant one for paths. The tolerance is harmless here, since the value sent is always the stored entry with its own spelling and never the request URL.

Take "uriA;uriB", where both addresses share the path /cb but sit on different hosts, and a callback arriving at uriB with a code and a state in the query. Today the redirect_uri field is "uriA;uriB". With the new selection, uriA fails the first step on its host, uriB passes it, and the field is exactly uriB. If the same call is made from a background thread with no HttpContext, the field is uriA.

The second example is a stored value of "uriA;" with a trailing separator. At present the form contains "uriA;", semicolon included, which again is not the address in use. The blank entry is now dropped, one entry remains, and uriA is sent without looking at the request at all. A plain "uriA" takes the same route and comes out unchanged, which matters because that is probably the most common registration.

A semicolon can also be a legitimate part of one URI, for instance as a path parameter like /cb;v=1. Splitting that would send a truncated address where the full one goes out now. I guard against it by treating the value as a list only if every nonblank entry is an absolute URI by itself; "v=1" is not, so the whole string is sent as before. I use Uri.TryCreate rather than a check for http and https, so that a list holding a custom application scheme is still recognised as a list.

The same guard covers relative entries, and a null or blank RedirectUri leaves no entries and is returned as it stands. A list that mixes a relative and an absolute entry therefore keeps today's behaviour. I accept that: there is no sure way to tell which absolute form the provider saw, and inventing one would be guesswork. Entries are not trimmed either, so an address stored with stray spaces goes out as stored.

Some ambiguity cannot be removed. If the same host and path are registered under both http and https and a proxy hides the scheme, the request looks like the http entry and that one is chosen. If two entries share a host and the exchange runs under a third path, the earlier entry wins. Both cases send the joined string at present, so the outcome there is no worse than now, and listing the preferred entry first settles the second one.

The splitting now has two users, so I move it into SplitRedirectUris and let IsRedirectUriValid call it. It must stay as raw as the current expression: null gives an empty array, and neither blanks nor spaces are touched, because the exact, case-sensitive comparison there decides which redirects are accepted. Filtering blanks belongs to the selection for the exchange only. The file's opening comment also gets a sentence, since a reader would otherwise not expect the exchange to depend on the current request.

Tests should read the redirect_uri field that reaches a local token endpoint for both request methods. They should pin the exact match on the second entry, the match on host and path when scheme and port differ, the match on host alone, and the first entry when HttpContext.Current is null. A single URI, a null value and an address with its own semicolon should go out as they do now, and "uriA;" should give uriA. For IsRedirectUriValid, a few cases with two stored URIs and with null are enough to show that the shared split changes nothing.

@@ -5,7 +5,8 @@
  * and HTTPS use, and builds the HTML that carries an authorization result. A request's access
  * token comes from the Bearer header first, otherwise from the OAuth2 cookie, whose decrypted
  * value is cached under its encrypted form. As one shared singleton, its fields serve every
- * request, and environment data plus a settings flag decide whether HTTPS is enforced.
+ * request, and environment data plus a settings flag decide whether HTTPS is enforced. When an app
+ * stores several redirect URIs, the code exchange sends the one that best fits the current request.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
         /// </summary>
         private const char REDIRECT_URI_SEPARATOR = ';';
 
+        /// <summary>
+        /// The URI parts compared when looking for the stored redirect URI that fits the current
+        /// request, from the most to the least precise. The query is never compared, because a
+        /// callback carries the code and the state there.
+        /// </summary>
+        private static readonly UriComponents[] REDIRECT_URI_MATCH_ORDER =
+        {
+            UriComponents.SchemeAndServer | UriComponents.Path,
+            // Scheme and port can differ from the registered ones behind a proxy.
+            UriComponents.Host | UriComponents.Path,
+            UriComponents.Host
+        };
+
         public OAuth2Tools(IOAuth2ErrorResponse errors, ICacheOAuth2Control cacheControl, IJWTTool jwtTool, IBusinessEnvironmentService businessEnvironmentService)
         {
             _errors = errors;
@@ -240,7 +254,9 @@
                 Dictionary<string, string> content = new Dictionary<string, string>();
                 content.Add(OAuth2Constants.GRANT_TYPE, AuthorizationGrantType.AUTHORIZATION_CODE_GRANT);
                 content.Add(OAuth2Constants.CODE, code);
-                content.Add(OAuth2Constants.REDIRECT_URI, application.RedirectUri);
+                // The endpoint expects the single address the code was delivered to, not the whole
+                // list of stored URIs.
+                content.Add(OAuth2Constants.REDIRECT_URI, GetRedirectUriForTokenRequest(application));
                 content.Add(OAuth2Constants.CLIENT_ID, application.ClientId);
                 content.Add(OAuth2Constants.CLIENT_SECRET, application.ClientSecret);
 
@@ -276,7 +292,8 @@
                 // client id and by leaving client_secret out of the form; the secret still goes in
                 // the Basic header set above.
                 content.Add("resource", application.ClientId);
-                content.Add(OAuth2Constants.REDIRECT_URI, application.RedirectUri);
+                // One stored redirect URI is sent, chosen as in RequestAccessToken.
+                content.Add(OAuth2Constants.REDIRECT_URI, GetRedirectUriForTokenRequest(application));
                 content.Add(OAuth2Constants.CLIENT_ID, application.ClientId);
 
                 var result = client.PostAsync(tokenUrl, new FormUrlEncodedContent(content)).Result;
@@ -792,6 +809,64 @@
         }
 
         /// <summary>
+        /// Splits a stored redirect URI value into its entries, exactly as they are stored.
+        /// </summary>
+        /// <param name="storedRedirectUri">The stored value, with one or more URIs.</param>
+        /// <returns>The entries, including blank ones; an empty array for null.</returns>
+        private static string[] SplitRedirectUris(string storedRedirectUri)
+        {
+            return storedRedirectUri != null ? storedRedirectUri.Split(REDIRECT_URI_SEPARATOR) : new string[0];
+        }
+
+        /// <summary>
+        /// Gets the redirect URI to send when an authorization code is exchanged for a token.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <returns>
+        /// The stored URI that best fits the current request, or the first one when none fits or
+        /// there is no current request.
+        /// </returns>
+        private static string GetRedirectUriForTokenRequest(OAuth2ServerApp application)
+        {
+            List<string> registeredUris = SplitRedirectUris(application.RedirectUri)
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .ToList();
+
+            // The value is only a list when every entry is an absolute URI by itself. Anything
+            // else, e.g. one URI with a semicolon in its path, is sent as it is stored.
+            if (registeredUris.Count == 0 || !registeredUris.All(url => Uri.TryCreate(url, UriKind.Absolute, out _)))
+            {
+                return application.RedirectUri;
+            }
+
+            if (registeredUris.Count > 1 && HttpContext.Current != null)
+            {
+                // The code is delivered to the redirect URI, so the request being served tells
+                // which entry was used.
+                Uri requestUrl = HttpContext.Current.Request.Url;
+                foreach (UriComponents components in REDIRECT_URI_MATCH_ORDER)
+                {
+                    string match = registeredUris.FirstOrDefault(url => HasSameComponents(url, requestUrl, components));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return registeredUris[0];
+        }
+
+        /// <summary>
+        /// Determines whether an absolute URI and the request URL agree in the given parts,
+        /// ignoring case.
+        /// </summary>
+        private static bool HasSameComponents(string absoluteUri, Uri requestUrl, UriComponents components)
+        {
+            return Uri.Compare(new Uri(absoluteUri), requestUrl, components, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Determines whether [is redirect URI valid] [the specified application].
         /// </summary>
         /// <param name="application">The application.</param>
@@ -813,7 +888,7 @@
             {
                 // Otherwise the redirect must equal one of the semicolon-separated stored URIs
                 // exactly and case-sensitively; a null RedirectUri allows none.
-                isValid = (application.RedirectUri != null ? application.RedirectUri.Split(REDIRECT_URI_SEPARATOR) : new string[0]).Any(url => url.Equals(redirectUri));
+                isValid = SplitRedirectUris(application.RedirectUri).Any(url => url.Equals(redirectUri));
                 // The workportal application also accepts a relative or absolute redirect that
                 // resolves, against the current request URL, to the same scheme, host and port,
                 // e.g. "/portal/home" on the current server; this needs an active HttpContext.
